Opening a bag tab still puts a burst of cells into a single frame. Owned weapons and items are built a few at a time, but the empty cells that fill the rest of the grid are all created at once, so a nearly empty bag is the worst case. The stop, clear and create steps are also written out separately for each tab, and their pacing has drifted apart. Build the whole grid at one even pace on every tab, with both tabs sharing the same steps. Cell contents, names, order and locked slots must stay as they are; the screen may stay blocked slightly longer.

Both tab builds are coroutines that are meant to spread cell creation over frames. The weapon build waits a frame whenever cellIndex % COUNT_FOR_YIELD is zero, and the item build does a similar check after advancing its index. In both, the second loop, which pads the grid up to maxBagUIItemSlot, contains no wait at all. Whatever is left to fill gets instantiated, parented and activated in one go.

That makes the pacing work backwards. A player with a full bag gets an evenly spread build, while a player with few weapons gets most of the grid in one frame. Each padding cell is the same prefab as a real one, so creating it probably costs about as much as a weapon cell, apart from the content that Setup fills in. The emptier the bag, the larger the hitch is likely to be.

Take 12 weapons, a bag space of 40 and a maximum of 100 slots. Today the weapon loop waits after indexes 0, 5 and 10. It then makes cell 11 and runs straight on through padding cells 12 to 99. That is 89 cells between one wait and the end of the build, against the five that COUNT_FOR_YIELD intends.

The item tab has the same shape. With 3 entries in dicItemData and an item table of 60, the first loop never reaches a count of five, so it never waits. All 60 cells are made in a single step, and the coroutine might as well be a plain method call for that player.

The obvious small fix is to paste a wait into each padding loop. I do not want to stop there, because the copies are how this happened. The instantiate, parent, name, activate and add sequence exists four times, the clearing loop twice, and the pair of kill checks four times. The two pacing checks already disagree: weapons wait after the very first cell, items after the fifth. A third and fourth variant of the check would only widen that.

So I pull the steps into three small methods. StopBuild kills a running build and resets its handle, ClearCells stops the build and then destroys and forgets the cells, and AddCell creates the next cell and returns it for the caller to fill. The coroutines keep only what really differs: which data goes into a cell and which DisableWeaponInfo call a padding cell gets.

I considered going further and moving the filling itself into one nested coroutine that both tabs wait on. That is riskier. The setup methods kill the handle they hold, which is the outer coroutine, and I would have to check whether the inner one dies with it. If it does not, a tab switch in the middle of a build would leave the old fill adding cells to the new grid. Keeping AddCell synchronous and the waits in the outer coroutine avoids the question entirely.

For pacing I use listBagUIItem.Count as the single counter, checked after the cell is added. The list is cleared before every build and AddCell is what grows it, so the count is the number of cells made so far. Since padding continues the same count, a batch that starts with the last weapon is completed by padding cells. In the first example the build now waits at 5, 10, 15 and so on up to 100, which is 20 waits with never more than five cells between them. The 60 item slots take 12 waits.

The cost is that the canvas stays blocked longer, because SetInteractable(true) still comes after the padding. In the weapon example that means roughly 20 frames where it used to be about three. A full bag of 100 already pays this today, so an empty one now simply behaves like it. Unblocking before the padding is done would let the player tap and scroll a grid that is still growing, and I prefer to keep the rule that a blocked screen means an unfinished one. A bigger batch for padding would shorten the wait but bring back a second pace.

Indexes and flags have to come out as before. AddCell names the cell from the list count before adding it, so the first cell is still item_0 and padding carries on from the last real cell. The weapon padding loop starts at the list count and still compares its index with nowBagSpace. With 12 weapons and space 40, cells 12 to 39 get false and 40 to 99 get true, as they do now. If the weapons already reach or exceed the maximum, the loop body never runs.

Because padding now spans frames, an interruption can arrive in the middle of it, which was impossible before. A rebuild that starts at that point goes through ClearCells, which kills the running build first and then destroys everything in listBagUIItem. Every cell, padding included, enters that list in the same call that creates it, so no half-built row is left behind. Closing the screen and OnDestroy both call StopBuild, so padding does not keep appearing under a panel that is going away.

One handle is enough in place of two. Every setup method already kills both builds before starting its own, so two can never be meant to run together. Two fields only force each stop site to remember both. Resetting the handle inside StopBuild also replaces the separate lines that blanked the other tab's handle. listBagEquipData is still cleared only in the weapon setup, since the item setup does not touch it today.

Nothing public changes its name or type: listBagUIItem, maxBagUIItemSlot and the click handlers keep their signatures. Existing tests read the first three entries of listBagUIItem after the weapon tab opens and check the 110 by 110 cell size, and neither result depends on pacing once the build has run. A test that advances only a fixed, small number of frames before looking at the padding would need more of them, which still has to be checked.

A test for this should step the weapon build frame by frame with a few weapons and a large maximum, and assert that listBagUIItem never grows by more than five between frames. It should also check the final count, the names at the boundary between real and padding cells, and that the canvas becomes interactive only at the end. The same check belongs on the item tab with fewer than five entries. A last case should switch tabs halfway through the padding and confirm that only the new tab's cells remain in the list.

@@ -128,12 +128,11 @@
 
     #region ============ LOADING ============
     /// <summary>
-    /// Handles of the running rebuilds. One is killed before another starts, so two coroutines
-    /// never add cells to content at once. COUNT_FOR_YIELD sets how many cells are made between
-    /// frame waits.
-    /// </summary>
-    CoroutineHandle coroutineStartSetupWeaponItem;
-    CoroutineHandle coroutineStartSetupItemItem;
+    /// Handle of the running rebuild, whichever tab it is for. It is killed before another starts,
+    /// so two coroutines never add cells to content at once. COUNT_FOR_YIELD sets how many cells,
+    /// padding included, are made between frame waits.
+    /// </summary>
+    CoroutineHandle coroutineBuildCells;
     int COUNT_FOR_YIELD = 5;
     #endregion
 
@@ -162,17 +161,7 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        #region ============ LOADING ============
-        // 將沒跑完的loading kill掉
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
-        #endregion
+        StopBuild();
 
         EventManager.instance.UnRegisterEvent(EventManager.EventID.UpdateBag, OnUpdateBag);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.AddSpace, OnAddSpace);
@@ -186,32 +175,14 @@
     /// </summary>
     private void SetupWeaponLayout()
     {
-        #region ============ LOADING ============
-        // 將沒跑完的loading kill掉
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
-        // Replaced with a default handle so it no longer refers to the killed item build.
-        coroutineStartSetupItemItem = new CoroutineHandle();
-        #endregion
-
-        // 移除bagUIItem
-        for(int i=0; i < listBagUIItem.Count; i++) { 
-            Destroy(listBagUIItem [i].gameObject);
-        }
-        listBagUIItem.Clear();
+        ClearCells();
         listBagEquipData.Clear();
 
         // Weapon cells are taller (110x150) than item cells (110x110), so the grid size is reset
         // each time the tab changes.
         gridLayoutGroup.cellSize = new Vector2(110, 150);
 
-        coroutineStartSetupWeaponItem = Timing.RunCoroutine(StartSetupWeaponItem());
+        coroutineBuildCells = Timing.RunCoroutine(StartSetupWeaponItem());
     }
     private IEnumerator<float> StartSetupWeaponItem()
     {
@@ -267,31 +238,18 @@
         // only here.
         bool isDismantling = bagMode == BagMode.dismantling ? true : false;
 
-        int cellIndex = 0;
-        for (cellIndex=0; cellIndex < listBagEquipData.Count; cellIndex++) {
-            BagUIItem _bagUIItem = Instantiate(bagUIItem);
-            _bagUIItem.transform.SetParent(content, false);
-            _bagUIItem.name = "item_" + cellIndex;
-            _bagUIItem.gameObject.SetActive(true);
-
-            listBagUIItem.Add(_bagUIItem);
-            _bagUIItem.Setup(listBagEquipData [cellIndex], isDismantling, weaponInfoType);
-
-            // The check runs before cellIndex advances, so it yields after cells 0, 5, 10 and so
-            // on. With 12 weapons it yields three times.
-            if (cellIndex % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
-        }
-        // Padding is built in one frame. Cells with an index at or past the current bag space get
-        // true. Example: 30 weapons, space 40, max 100 gives false for 30–39 and true for 40–99.
+        for (int i=0; i < listBagEquipData.Count; i++) {
+            AddCell().Setup(listBagEquipData [i], isDismantling, weaponInfoType);
+
+            if (listBagUIItem.Count % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
+        }
+        // Padding carries on at the same pace. Cells with an index at or past the current bag space
+        // get true. Example: 30 weapons, space 40, max 100 gives false for 30–39 and true for 40–99.
         // No padding is made when the weapons already fill max.
-        for (int i=cellIndex; i < maxBagUIItemSlot; i++) {
-            BagUIItem _bagUIItem = Instantiate(bagUIItem);
-            _bagUIItem.transform.SetParent(content, false);
-            _bagUIItem.name = "item_" + i;
-            _bagUIItem.gameObject.SetActive(true);
-
-            listBagUIItem.Add(_bagUIItem);
-            _bagUIItem.DisableWeaponInfo(i >= nowBagSpace ? true : false);
+        for (int i=listBagUIItem.Count; i < maxBagUIItemSlot; i++) {
+            AddCell().DisableWeaponInfo(i >= nowBagSpace);
+
+            if (listBagUIItem.Count % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
         }
 
         SetInteractable(true);
@@ -303,28 +261,11 @@
     /// </summary>
     private void SetupItemLayout()
     {
-        #region ============ LOADING ============
-        // 將沒跑完的loading kill掉
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
-        coroutineStartSetupWeaponItem = new CoroutineHandle();
-        #endregion
-
-        // 移除bagUIItem
-        for(int i=0; i < listBagUIItem.Count; i++) { 
-            Destroy(listBagUIItem [i].gameObject);
-        }
-        listBagUIItem.Clear();
+        ClearCells();
 
         gridLayoutGroup.cellSize = new Vector2(110, 110);
 
-        coroutineStartSetupItemItem = Timing.RunCoroutine(StartSetupItemItem());
+        coroutineBuildCells = Timing.RunCoroutine(StartSetupItemItem());
     }
     /// <summary>
     /// Builds one cell per entry of the player's item dictionary (key and count) and pads up to the
@@ -342,35 +283,65 @@
         textSpaceItem.text = LocalizationManager.instance.GetString(L10N_UI_BAG_SPACE_ITEM) + dicItemData.Count;
         maxBagUIItemSlot = itemTable.Count;
 
-        int cellIndex = 0;
         foreach (KeyValuePair<int, int> kvp in dicItemData)
         {
-            BagUIItem _bagUIItem = Instantiate(bagUIItem);
-            _bagUIItem.transform.SetParent(content, false);
-            _bagUIItem.name = "item_" + cellIndex;
-            _bagUIItem.gameObject.SetActive(true);
-
-            listBagUIItem.Add(_bagUIItem);
-            _bagUIItem.Setup(kvp.Key, kvp.Value);
-
-            cellIndex++;
-            // Here cellIndex advances before the check, so it yields after the 5th, 10th and later
-            // cells, not after the first as in the weapon build.
-            if (cellIndex % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
-        }
-
-        for (int i=cellIndex; i < maxBagUIItemSlot; i++) {
-            BagUIItem _bagUIItem = Instantiate(bagUIItem);
-            _bagUIItem.transform.SetParent(content, false);
-            _bagUIItem.name = "item_" + i;
-            _bagUIItem.gameObject.SetActive(true);
-
-            listBagUIItem.Add(_bagUIItem);
-            _bagUIItem.DisableWeaponInfo();
+            AddCell().Setup(kvp.Key, kvp.Value);
+
+            if (listBagUIItem.Count % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
+        }
+
+        for (int i=listBagUIItem.Count; i < maxBagUIItemSlot; i++) {
+            AddCell().DisableWeaponInfo();
+
+            if (listBagUIItem.Count % COUNT_FOR_YIELD == 0) yield return Timing.WaitForOneFrame;
         }
 
         SetInteractable(true);
     }
+
+    #region ============ LOADING ============
+    /// <summary>
+    /// Kills an unfinished build of either tab and drops its handle.
+    /// </summary>
+    private void StopBuild()
+    {
+        // 將沒跑完的loading kill掉
+        if (coroutineBuildCells.IsValid)
+        {
+            Timing.KillCoroutines(coroutineBuildCells);
+        }
+        coroutineBuildCells = new CoroutineHandle();
+    }
+
+    /// <summary>
+    /// The build is stopped first, so nothing is added to a grid that was just cleared.
+    /// </summary>
+    private void ClearCells()
+    {
+        StopBuild();
+
+        // 移除bagUIItem
+        for(int i=0; i < listBagUIItem.Count; i++) {
+            Destroy(listBagUIItem [i].gameObject);
+        }
+        listBagUIItem.Clear();
+    }
+
+    /// <summary>
+    /// Appends one cell, named after its index in the grid. The caller fills it. Not a coroutine,
+    /// so killing the build that calls it always stops cell creation.
+    /// </summary>
+    private BagUIItem AddCell()
+    {
+        BagUIItem _bagUIItem = Instantiate(bagUIItem);
+        _bagUIItem.transform.SetParent(content, false);
+        _bagUIItem.name = "item_" + listBagUIItem.Count;
+        _bagUIItem.gameObject.SetActive(true);
+
+        listBagUIItem.Add(_bagUIItem);
+        return _bagUIItem;
+    }
+    #endregion
 
     // 武器
     public void OnClickWeaponBtn()
@@ -561,15 +532,7 @@
     /// </summary>
     public override void OnClickCloseBtn()
     {
-        // 將沒跑完的loading kill掉
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
+        StopBuild();
 
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
         base.OnClickCloseBtn();
